The final checks in the login log test clear LoginPlace on row 2 and then delete that row. If any of them fails, xUnit reports only "Expected True, Actual False", with no hint of what row 2 holds. The failure message should show the row's actual column values.

The test ends with four boolean assertions about row 2: the `Update` that clears LoginPlace, the `Exists("ID=2 and LoginPlace is null")` check, the `Delete`, and the closing `Assert.False(log.Exists("ID=2"))`. Each one passes only the boolean to `Assert.True` or `Assert.False`. A failure tells you which line broke but not why. You cannot tell whether LoginPlace still holds "北京", became an empty string instead of NULL, or whether the row survived the delete. The earlier `Assert.Equal` checks already print expected and actual values. These four, like the two earlier `Assert.True` checks, are blind spots.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` accept a user message. I want a small private helper that reads the matching rows back through `log.GetList(strWhere, Keys)`, which the test already calls with a where clause and a field list. It turns each row into "column=value" pairs, writes NULL for DBNull so a NULL can be told apart from an empty string, and returns a "(no rows match …)" text when nothing matches. I prefer this to adding an output helper and constructor. That would need a new import and would only log. It would not attach the row state to the failing assertion.

C# evaluates arguments left to right, so in each assertion the `Update`, `Exists` or `Delete` call runs before the message. The message therefore shows the state after the operation. The helper only reads, so a passing run behaves as before. The extra queries cost little. No check is loosened. All four conditions and their polarity stay the same.

Take the `Exists` check after clearing. If the update wrote an empty string instead of NULL, today's output is just "Expected: True, Actual: False". With the helper, the message reads "after clearing LoginPlace: ID=2, LoginUsername=operator, LoginError=, LoginTime=…, LoginParentName=Elvetra, LoginIP=127.0.0.1, LoginBrow=Firefox, LoginPlace=", and the missing NULL is plain to see. After a successful delete, the `Assert.False` message would carry "(no rows match ID=2)".

@@ -13,6 +13,18 @@
         {
             // ID is in the key list, yet Add still returns the next identity, 1 and then 2.
             return log.Add(new UserModel.iot_LoginLog { LoginUsername = username, LoginError = "", LoginTime = new DateTime(2026, 4, 1, hour, 0, 0), LoginParentName = "Elvetra", LoginIP = "127.0.0.1", LoginBrow = "Firefox", LoginPlace = "北京" }, Keys);
+        }
+
+        // Renders the rows matching strWhere as "column=value" pairs, so a failed boolean check
+        // shows what the table actually holds instead of only "Expected True".
+        private string Describe(string strWhere)
+        {
+            DataTable table = log.GetList(strWhere, Keys).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return "(no rows match " + strWhere + ")";
+            }
+            return string.Join("; ", table.Rows.Cast<DataRow>().Select(r => string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "NULL" : r[c].ToString())))));
         }
 
         [Fact]
@@ -46,10 +58,10 @@
             Assert.Equal(2, log.GetMaxId());
 
             // LoginPlace is listed and null on the new model, so the column is cleared.
-            Assert.True(log.Update(new UserModel.iot_LoginLog(), "ID=2", "LoginPlace"));
-            Assert.True(log.Exists("ID=2 and LoginPlace is null"));
-            Assert.True(log.Delete("ID=2"));
-            Assert.False(log.Exists("ID=2"));
+            Assert.True(log.Update(new UserModel.iot_LoginLog(), "ID=2", "LoginPlace"), "clearing LoginPlace: " + Describe("ID=2"));
+            Assert.True(log.Exists("ID=2 and LoginPlace is null"), "after clearing LoginPlace: " + Describe("ID=2"));
+            Assert.True(log.Delete("ID=2"), "deleting ID=2: " + Describe("ID=2"));
+            Assert.False(log.Exists("ID=2"), "after deleting ID=2: " + Describe("ID=2"));
         }
     }
 }
